The search grid only supports "starts with" matching (左包含). Users often need a field that ends with a value, contains it anywhere, or does not contain it. Any such operator label currently falls through to "*", and the resulting SQL cannot run. The search should support ends-with (右包含), contains (包含) and not-contains (不包含) alongside the existing operators. These labels should appear in the operator column when the form is prepared. Every query the grid produces today, including spacing and quote handling, must stay exactly the same.

Today SearchDst builds one SQL fragment per condition row. It looks up the field text with FieldType, appends whatever JudgeRelex returns for the operator label, and then appends the value in single quotes with embedded quotes doubled. The only pattern operator is "左包含". JudgeRelex maps it to " like ", and SearchDst detects it by trimming that result and comparing it to "like". The "like" branch differs from the plain branch in one way: it writes "%'  and  (ztid='" instead of "' and  (ztid='". So the wildcard always goes at the end of the value, and there is no way to ask for anything else.

Any other matching label falls to the default case of JudgeRelex and comes back as "*". Suppose a row has a field label that FieldType maps to some column F, the operator "右包含" and the value 费. The fragment is then F*'费' and  (ztid='...'), which the database rejects. So the gap is real: the SQL shape assumes that a pattern always means "prefix".

The same logic is written four times: row 0 plain, row 0 like, later rows plain, later rows like. Adding three operators by copying those branches would mean eight near-identical concatenations, each with its own wildcard placement and spacing. Instead I want one place that knows how a single condition row becomes SQL. Both the row 0 assignment and the loop should call it. The row 0 prefix ("select ... from ... where ") and the connector for later rows (JudgeRigon plus a space) stay where they are, because they are the only real differences between the two cases.

I split the work into three small helpers in the Judge* style the class already uses. JudgeRelex gains the new labels: "右包含" and "包含" share the " like " return with "左包含", and "不包含" returns " not like ". A new JudgeValue takes the operator label and the raw value. It doubles single quotes exactly as the old Replace("'", "''") did, then places the percent signs: after the value for 左包含, before it for 右包含, on both sides for 包含 and 不包含, and nowhere for every other label. A new JudgeLike answers whether a label is a pattern operator. It trims the JudgeRelex result and checks whether it ends with "like", so both " like " and " not like " qualify. "*" and the comparison operators do not.

BuildCondition takes a DataGridViewRow and returns field + operator + quoted pattern + ztid filter. I considered another design: have JudgeRelex return the whole fragment including the quotes and percent signs. That would mix operator translation with value handling, and it would change what JudgeRelex returns for callers that only want the operator text. Keeping JudgeRelex's existing return values unchanged and putting wildcard placement in a separate function leaves every current label's output untouched.

The spacing deserves care. The old plain text puts one space before "and" and the old like text puts two. Parmert.TheResultSqlString is stored and may be read elsewhere, so I do not want even whitespace to shift. BuildCondition therefore keeps two separate suffixes: pattern operators get "  and  (ztid='" and the rest get " and  (ztid='". Everything from the closing quote of the value onwards matches the old text byte for byte.

Take operator "等于" and value O'Brien. The old code gives F=   'O''Brien' and  (ztid='M'), where F is the FieldType result and M is Parmert.MasterId. Under the new code, JudgeValue returns O''Brien unchanged, JudgeLike is false, and the result is the same string. Now take "左包含" with value abc. The old result is F like 'abc%'  and  (ztid='M'). The new code gets abc% from JudgeValue and two spaces before "and" from the pattern suffix, so the text is identical. With "包含" and abc, the new result is F like '%abc%'  and  (ztid='M'). With "不包含" it is F not like '%abc%'  and  (ztid='M'). Both are valid SQL where there was none before.

The comments in SearchDst currently describe "the like branch" appending % inside the quotes and explain the Trim() against "like". Once the branching moves into BuildCondition, those comments become false, so I replace them with one comment that shows the fragment shape and the O'Brien example. I also fix that example's spacing, because "等于" really maps to "=   ". The comment in the loop about repeating the ztid filter stays true and is reworded to say the filter now comes from BuildCondition.

The new operators are of little use if nobody can pick them. The operator column, cell 2 of each row, is presumably a combo column filled in the form designer. FillSearchForm should top it up with the full set of labels JudgeRelex understands. I keep that set in one private static array next to the class opening, so it cannot drift from the switch without someone noticing. I cast column 2 with "as" and skip the step when it is not a combo column. I only add labels the column does not already contain, so existing designer items keep their order and nothing is duplicated. This runs whether or not DsName is null, so the doc comment that says a null DataSet "only locks the cell" becomes "skips the field list only". The file header also gets a sentence about BuildCondition and the pattern operators.

Some edge cases. IfNull checks rows 1 onwards for blank or whitespace-only cells, but for row 0 it only checks for null. A row 0 value that is an empty string with "包含" gives '%%', which matches every non-null value. That is the same breadth the old "左包含" gave with '%', so nothing new is exposed. "不包含" uses NOT LIKE, and a NULL column value makes that comparison unknown rather than true. Rows whose field is NULL are therefore excluded, which I think is what a user asking for "does not contain" would expect. A percent sign or underscore typed into the value still acts as a wildcard, just as it already does for 左包含. Treating them literally would need an ESCAPE clause and would change existing results, so I leave it out.

Unknown operator labels still produce "*" from JudgeRelex. JudgeValue leaves their value bare, and JudgeLike reports false for them, so their SQL is exactly what it was before. FieldType's "Null" fallback is also untouched, and the row range (1 to Count-2) and the Style handling in SearchDst are not affected. The other file in the program only refers to the Search namespace by form name, so nothing outside relies on the removed branches. Every public method keeps its signature.

A test should pin down several things. For each of the original seven labels, BuildCondition must produce the same string the old inline concatenation did, including the single versus double space before "and". JudgeValue must place wildcards correctly for the four pattern labels and double quotes in all cases. JudgeLike must be true for exactly 左包含, 右包含, 包含 and 不包含. FillSearchForm called twice on the same grid must not duplicate operator items.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs SQL searches from a condition grid in which each row holds a connector, a field
  * label, an operator label and a value. FillSearchForm prepares that grid. SearchDst checks the
- * rows through IfNull and translates labels with FieldType, JudgeRelex and JudgeRigon. It stores
+ * rows through IfNull and turns each row into SQL with BuildCondition, which translates labels with
+ * FieldType and JudgeRelex and places % for the pattern operators (左包含, 右包含, 包含, 不包含)
+ * through JudgeValue; connectors come from JudgeRigon. It stores
  * the assembled text in Parmert.TheResultSqlString and, for Style 0, passes DB.SqlDataSet's result
  * to DataBindDataGridView. A caller can instead hand SearchDst ready SQL, which skips the grid.
  */
@@ -16,15 +18,33 @@
     class Search
     {
         /// <summary>
-        /// Locks the first row's connector cell and loads one combo item per row of table 0, taken
-        /// from column 12, so the field list matches the labels FieldType later looks up. A null
-        /// DataSet only locks the cell.
+        /// Operator labels JudgeRelex understands, in the order FillSearchForm offers them.
+        /// </summary>
+        private static readonly string[] RelexLabels = { "等于", "不等于", "大于", "小于", "不大于", "不小于", "左包含", "右包含", "包含", "不包含" };
+        /// <summary>
+        /// Locks the first row's connector cell, tops up the operator combo column with every label
+        /// JudgeRelex understands, and loads one combo item per row of table 0, taken from column 12,
+        /// so the field list matches the labels FieldType later looks up. A null DataSet skips the
+        /// field list only.
         /// </summary>
         public static void FillSearchForm(DataGridView DataGridViewName, DataSet DsName)
         {
 
             // Row 0 starts the condition, so it has no connector; SearchDst never reads this cell.
             DataGridViewName.Rows[0].Cells[0].ReadOnly = true;
+            // Offer every operator JudgeRelex understands, keeping the labels the column already has
+            // and their order.
+            DataGridViewComboBoxColumn RelexColumn = DataGridViewName.Columns[2] as DataGridViewComboBoxColumn;
+            if (RelexColumn != null)
+            {
+                for (int i = 0; i < RelexLabels.Length; i++)
+                {
+                    if (!RelexColumn.Items.Contains(RelexLabels[i]))
+                    {
+                        RelexColumn.Items.Add(RelexLabels[i]);
+                    }
+                }
+            }
             if (DsName == null)
             {
             }
@@ -74,39 +94,20 @@
                         // the user which one.
                         if (IfNull(DatagridViewName) != true)
                         {
-                            // JudgeRelex pads " like " with spaces, so the result is trimmed
-                            // before comparing.
-                            if (JudgeRelex(DatagridViewName.Rows[0].Cells[2].Value.ToString()).Trim() != "like")
-                            {
-                                // For example, operator "等于" and value O'Brien give "<field>=
-                                // 'O''Brien' and  (ztid='<MasterId>')", with quotes in the value
-                                // doubled.
-                                ResultSqlString1 = "select "+SearchFieldName+" from " + SqlTableName + " where " + FieldType(Parmert.GetType, DatagridViewName.Rows[0].Cells[1].Value.ToString(), 12, 3) + JudgeRelex(DatagridViewName.Rows[0].Cells[2].Value.ToString()) + "'" + DatagridViewName.Rows[0].Cells[3].Value.ToString().Replace("'", "''") + "' and  (ztid='" + Parmert.MasterId + "')";
-                            }
-                            else
-                            {
-                                // The like branch appends % inside the quotes, so value abc
-                                // matches anything starting with abc.
-                                ResultSqlString1 = "select " + SearchFieldName + " from " + SqlTableName + " where " + FieldType(Parmert.GetType, DatagridViewName.Rows[0].Cells[1].Value.ToString(), 12, 3) + JudgeRelex(DatagridViewName.Rows[0].Cells[2].Value.ToString()) + "'" + DatagridViewName.Rows[0].Cells[3].Value.ToString().Replace("'", "''") + "%'  and  (ztid='" + Parmert.MasterId + "')";
-                            }
+                            // BuildCondition gives "<field><operator>'<value>' and  (ztid='<MasterId>')".
+                            // For example, operator "等于" and value O'Brien give
+                            // "<field>=   'O''Brien' and  (ztid='<MasterId>')", with quotes doubled,
+                            // and "包含" with abc gives "<field> like '%abc%'  and  (ztid='<MasterId>')".
+                            ResultSqlString1 = "select " + SearchFieldName + " from " + SqlTableName + " where " + BuildCondition(DatagridViewName.Rows[0]);
 
                             {
                                 // Rows 1 through Count-2 are read, so the grid's final row is
                                 // never part of the query.
                                 for (int i = 1; i < DatagridViewName.Rows.Count - 1; i++)
                                 {
-                                    if (JudgeRelex(DatagridViewName.Rows[i].Cells[2].Value.ToString()).Trim() != "like")
-                                    {
-                                        // Each extra row adds its connector and also repeats the
-                                        // ztid filter.
-                                        ResultSqlString = ResultSqlString + JudgeRigon(DatagridViewName.Rows[i].Cells[0].Value.ToString()) + " " + FieldType(Parmert.GetType, DatagridViewName.Rows[i].Cells[1].Value.ToString(), 12, 3) + JudgeRelex(DatagridViewName.Rows[i].Cells[2].Value.ToString()) + "'" + DatagridViewName.Rows[i].Cells[3].Value.ToString().Replace("'", "''") + "' and  (ztid='" + Parmert.MasterId + "')";
-
-                                    }
-                                    else
-                                    {
-                                        ResultSqlString = ResultSqlString + JudgeRigon(DatagridViewName.Rows[i].Cells[0].Value.ToString()) + " " + FieldType(Parmert.GetType, DatagridViewName.Rows[i].Cells[1].Value.ToString(), 12, 3) + JudgeRelex(DatagridViewName.Rows[i].Cells[2].Value.ToString()) + "'" + DatagridViewName.Rows[i].Cells[3].Value.ToString().Replace("'", "''") + "%'  and  (ztid='" + Parmert.MasterId + "')";
-
-                                    }
+                                    // Each extra row adds its connector and also repeats the
+                                    // ztid filter, which BuildCondition appends.
+                                    ResultSqlString = ResultSqlString + JudgeRigon(DatagridViewName.Rows[i].Cells[0].Value.ToString()) + " " + BuildCondition(DatagridViewName.Rows[i]);
 
                                 }
                                 // OrderByString is appended with no separator, so it must bring
@@ -194,8 +195,9 @@
 
         }
         /// <summary>
-        /// Maps an operator label to SQL text padded with trailing spaces, or " like " for "左包含".
-        /// Unknown labels give "*".
+        /// Maps an operator label to SQL text padded with trailing spaces, " like " for "左包含",
+        /// "右包含" and "包含", or " not like " for "不包含". Where the % goes is left to
+        /// JudgeValue. Unknown labels give "*".
         /// </summary>
         public static string JudgeRelex(string SelectRele)
         {
@@ -237,7 +239,14 @@
 
                     }
 
+                case "不包含":
+                    {
+
+                        return " not like ";
+                    }
                 case "左包含":
+                case "右包含":
+                case "包含":
                     {
 
                         return " like ";
@@ -312,6 +321,61 @@
 
 
         }
+        /// <summary>
+        /// Returns true for operator labels that JudgeRelex turns into like or not like, whose
+        /// values JudgeValue wraps in % wildcards.
+        /// </summary>
+        public static bool JudgeLike(string SelectRele)
+        {
+            return JudgeRelex(SelectRele).Trim().EndsWith("like");
+        }
+        /// <summary>
+        /// Doubles single quotes in the value and places % for the pattern operators: "左包含" gives
+        /// abc%, "右包含" gives %abc, "包含" and "不包含" give %abc%. Other labels leave the value
+        /// as is. The surrounding quotes are added by BuildCondition.
+        /// </summary>
+        public static string JudgeValue(string SelectRele, string InputValue)
+        {
+            string QuotedValue = InputValue.Replace("'", "''");
+            switch (SelectRele)
+            {
+                case "左包含":
+                    {
+                        return QuotedValue + "%";
+                    }
+                case "右包含":
+                    {
+                        return "%" + QuotedValue;
+                    }
+                case "包含":
+                case "不包含":
+                    {
+                        return "%" + QuotedValue + "%";
+                    }
+                default:
+                    {
+                        return QuotedValue;
+                    }
+            }
+        }
+        /// <summary>
+        /// Turns one condition row into field, operator and quoted value followed by the ztid
+        /// filter. The connector in cell 0 is left to the caller, since row 0 has none. Pattern
+        /// operators keep the two spaces before "and" that the like text has always had.
+        /// </summary>
+        public static string BuildCondition(DataGridViewRow RowName)
+        {
+            string RelexLabel = RowName.Cells[2].Value.ToString();
+            string Condition = FieldType(Parmert.GetType, RowName.Cells[1].Value.ToString(), 12, 3) + JudgeRelex(RelexLabel) + "'" + JudgeValue(RelexLabel, RowName.Cells[3].Value.ToString()) + "'";
+            if (JudgeLike(RelexLabel))
+            {
+                return Condition + "  and  (ztid='" + Parmert.MasterId + "')";
+            }
+            else
+            {
+                return Condition + " and  (ztid='" + Parmert.MasterId + "')";
+            }
+        }
         public static void SearchDataGridViewRows(string InputChar, DataGridView DataGridViewName, int DataGridViewColumns)
         {
 
